The vector types can report a 2D vector's angle from the X axis and turn a 2D vector by an angle, but they cannot say how far one vector is turned from another. Subtracting two headings goes wrong across the ±π seam. In 3D there is no way to turn a vector at all. We want the signed turn between two 2D vectors, the plain angle between two 3D vectors, the signed turn about a given 3D axis, and 3D rotation about an axis. A 2D scalar cross product and 3D subtraction should be available too. Existing results must not change.

The 2D vector has half of what is needed to work with turns. Its Rotation property is Math.Atan2(J, I), a heading measured from the +X axis, and RotateBy turns a vector counter-clockwise by an angle. The piece between them is absent: given two vectors, what angle takes the first onto the second? A caller has to build that from two headings, and the obvious way of doing it is wrong for part of the circle.

Take (-1,1) and (-1,-1). Their Rotation values are 3π/4 and -3π/4, so subtracting the first from the second gives -3π/2. The turn a person would name is a quarter turn counter-clockwise, π/2. Both numbers land on the same direction if fed to RotateBy, but anything that compares the size of the turn with a tolerance, or reads its sign as left or right, gets the wrong answer. The cause is that each heading is wrapped into -π to π on its own, and the difference of two wrapped values is not wrapped.

I could wrap the difference back into range, but that keeps two Atan2 calls and adds a correction step that is easy to get wrong at the ends. The cross and dot products give the answer directly: Atan2 of cross over dot is the signed angle, already in range. For the example, the cross is (-1)(-1) - (1)(-1) = 2 and the dot is 1 - 1 = 0, so the result is π/2. The lengths scale both arguments equally and drop out, so nothing has to be normalized first.

The other familiar route is Math.Acos of the dot product of unit vectors. I reject it for two reasons. It loses the sign, which is the useful part in 2D, and it is weak near 0 and π, where rounding can push the argument slightly past 1 and yield NaN. Atan2 has neither trouble.

The 2D type needs its scalar cross product for this, and I make it a public method named Cross, matching the 3D one. It answers a question of its own, namely which side of a direction another vector lies on: (1,0) with (0,1) gives 1, and the reverse order gives -1. AngleTo then reads as one line on top of Cross and Dot.

In 3D the gap is wider, since the type offers no turn at all. An angle alone is not enough there, so RotateBy takes an axis as well. I split the vector into the part along the axis, which stays, and the part square to it, which turns in its own plane. Written that way the code explains itself better than nine expanded matrix terms would, and it is built from Dot, Cross, addition and scaling. The one operator it lacks is subtraction: the 3D type has + and scalar *, but no -. I add it in the same form as its neighbours.

The axis should not have to be a unit vector, because callers will often get it from Cross, whose length depends on the inputs. RotateBy therefore normalizes the axis it receives. Normalize works in place, but the parameter is a struct passed by value, so only the local copy changes. That deserves a short comment, since in-place normalization is the trap the header text already warns about.

As an example, (1,0,1) turned by π/2 about (0,0,5) works out like this. The axis becomes (0,0,1), the part along it is (0,0,1) and the part across is (1,0,0). The cosine term vanishes, up to rounding, and the sine term gives (0,1,0), so the result is about (0,1,1). The height along the axis is kept and the rest makes a quarter turn, which is the right-handed sense that Cross already follows.

That same pair shows why 3D needs two angle methods. The plain angle between (1,0,1) and (0,1,1) is Atan2(√3, 1), which is π/3, because the vectors lean towards the axis and so sit closer together than the turn that relates them. The turn about the axis is π/2. So AngleTo with one argument gives the unsigned angle from 0 to π, and the form that also takes an axis removes the axis component from both vectors first and returns a signed value. The second form undoes RotateBy; the first cannot, and the comments should say which is which.

Some inputs have no good answer. Opposite vectors in the signed forms may come out as π or -π, since the sign rests on a cross product that is zero or nearly so; both describe the same half turn. A zero vector has no direction, and signed zeros in the products mean the result is not even reliably 0, so the comments call it meaningless instead of promising a number. A vector parallel to the axis falls in the same class for the axis form. A zero axis turns into NaN components through Normalize and the result follows, which fits how the type already marks an absent vector. I add no special cases for these.

Everything here is additive. No present member changes its signature or its arithmetic, so the code that builds normals from FromPoints and Cross, or hands 2D vectors to a transform, gets what it gets today. One thing still has to be checked: if an extension method called AngleTo or RotateBy with fitting arguments exists elsewhere, the new instance methods would take precedence over it. The comment on Rotation also gains a pointer, because that is where someone about to subtract two headings is looking.

Tests should pin the seam case above in both orders, expecting π/2 and -π/2, and that scaling either vector leaves the angle alone. For 3D they should check the X axis turned about the Z axis by π/2 against the Y axis, the (1,0,1) example with a non-unit axis, and that the axis variable passed in keeps its length. A round trip is the strongest single check: rotate a slanted vector by a negative angle, then measure the turn about the same axis and expect that angle back within a small tolerance.

@@ -4,6 +4,8 @@
  * transforms to GMTransform2d.Apply and uses GMPoint2d arithmetic to produce points along a
  * direction. Normalize changes the instance it is called on and returns the old length. Methods
  * that must leave the original intact, such as GridPointsAlong and UnitPerp, normalize a copy.
+ * AngleTo measures the turn from one vector to another and RotateBy applies a turn. In 3D the
+ * rotation and the signed angle take the axis to turn about, which need not have unit length.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
             get
             {
                 // Returns the angle from the +X axis in radians, in the range -π to π. For
-                // example, (0,1) gives π/2 and (-1,0) gives π.
+                // example, (0,1) gives π/2 and (-1,0) gives π. The difference of two such angles
+                // can fall outside that range, so use AngleTo for the turn between two vectors.
                 return Math.Atan2(J, I);
             }
         }
@@ -61,6 +64,16 @@
         public static GMVector2d operator -(GMVector2d v1, GMVector2d v2)
         {
             return new GMVector2d(v1.I - v2.I, v1.J - v2.J);
+        }
+
+        /// <summary>
+        /// Z component of the cross product of the two vectors taken in the XY plane. It is
+        /// positive when other lies counter-clockwise from this vector. For example, (1,0) with
+        /// (0,1) gives 1 and (0,1) with (1,0) gives -1.
+        /// </summary>
+        public double Cross(GMVector2d other)
+        {
+            return I * other.J - J * other.I;
         }
 
         public double Dot(GMVector2d other)
@@ -135,6 +148,17 @@
             // Counter-clockwise rotation by ang radians. For example, (1,0) rotated by π/2 gives
             // approximately (0,1).
             return new GMVector2d((I) * cosAng - J * sinAng, (I) * sinAng + J * cosAng);
+        }
+
+        /// <summary>
+        /// Angle in radians by which RotateBy turns this direction onto other, in the range -π to
+        /// π and positive counter-clockwise. Lengths do not matter. For example, (-1,1) to (-1,-1)
+        /// gives π/2. Opposite vectors may give either π or -π. A zero vector has no direction,
+        /// so the result is then meaningless.
+        /// </summary>
+        public double AngleTo(GMVector2d other)
+        {
+            return Math.Atan2(Cross(other), Dot(other));
         }
 
         public static GMVector2d FromPoints(GMPoint2d p1, GMPoint2d p2)
@@ -213,6 +237,11 @@
             return new GMVector3d(a.I + b.I, a.J + b.J, a.K + b.K);
         }
 
+        public static GMVector3d operator -(GMVector3d a, GMVector3d b)
+        {
+            return new GMVector3d(a.I - b.I, a.J - b.J, a.K - b.K);
+        }
+
         public static GMVector3d operator *(double a, GMVector3d b)
         {
             return new GMVector3d(a * b.I, a * b.J, a * b.K);
@@ -249,6 +278,46 @@
         }
 
         /// <summary>
+        /// Right-handed rotation by ang radians about axis, which may have any non-zero length.
+        /// For example, XAxis rotated by π/2 about ZAxis gives approximately YAxis.
+        /// </summary>
+        public GMVector3d RotateBy(GMVector3d axis, double ang)
+        {
+            // The parameter is a copy, so this leaves the caller's axis unchanged.
+            axis.Normalize();
+
+            // Only the part square to the axis turns. The part along the axis is kept.
+            var along = Dot(axis) * axis;
+            var across = this - along;
+            return along + Math.Cos(ang) * across + Math.Sin(ang) * axis.Cross(across);
+        }
+
+        /// <summary>
+        /// Unsigned angle in radians between the two vectors, in the range 0 to π. Lengths do not
+        /// matter, but the result is meaningless if either vector is zero.
+        /// </summary>
+        public double AngleTo(GMVector3d other)
+        {
+            return Math.Atan2(Cross(other).Length, Dot(other));
+        }
+
+        /// <summary>
+        /// Signed angle in radians from this vector to other as a right-handed turn about axis, in
+        /// the range -π to π. Both vectors are first flattened onto the plane square to the axis,
+        /// so this is the angle that RotateBy takes. For example, (1,0,1) to (0,1,1) about ZAxis
+        /// gives π/2, while the unsigned angle between them is π/3. The result is meaningless if
+        /// either vector is zero or parallel to the axis.
+        /// </summary>
+        public double AngleTo(GMVector3d other, GMVector3d axis)
+        {
+            axis.Normalize();
+
+            var flatThis = this - Dot(axis) * axis;
+            var flatOther = other - other.Dot(axis) * axis;
+            return Math.Atan2(axis.Dot(flatThis.Cross(flatOther)), flatThis.Dot(flatOther));
+        }
+
+        /// <summary>
         /// Vector pointing from p1 to p2.
         /// </summary>
         public static GMVector3d FromPoints(GMPoint3d p1, GMPoint3d p2)
